On the outstanding purchase order detail listing, documents can only be ticked one at a time, and nothing on the window says how many are ticked. It also does not show that a preview covers every listed document when none is ticked. With a long listing, picking documents is slow and it is easy to preview the wrong set.

Add a command that ticks every document the grid currently shows and one that clears every tick. Next to them, show a running count that says plainly when no ticks means all documents. What a preview covers must stay the same.

The selection rule is in GetKeys. It walks the Master rows, puts every usable DocKey into one list and the ticked ones into another. The comment after the loop says that with nothing ticked, every listed document is used. That rule is sensible, but only someone reading the code learns of it. The criteria panel takes four buttons, Inquiry, Preview, Design and Close, and none of them deals with ticks.

So the user has two gaps to work around. Taking most of a long listing but leaving out a few means ticking nearly every row by hand. And nothing on the window distinguishes "I ticked one" from "I ticked none, so I get them all". An accidental tick on one row narrows the preview to that row, and the panel gives no hint of it.

I want two commands and a label. The commands go through the same ToBeUpdate column the grid ticks already use, so GetKeys needs no new input and its result for a given set of ticks does not move. The label has to agree with GetKeys exactly, because a count that disagrees with the preview is worse than no count. That pushes me to share the tests instead of writing them twice.

GetKeys currently holds both tests inline: a row is skipped when it is deleted or its DocKey is DBNull, and it is ticked when the tick value is neither DBNull nor false. I move these into IsListed and IsTicked, negating the first one carefully: not deleted and DocKey not null. The order matters, since a deleted row's current values cannot be read, so RowState still has to be tested first and the && keeps the short circuit. The comment explaining this moves along with the test.

DescribeTicks then counts with the same two helpers and returns the text. Take Master rows with DocKeys 5 and 9, with 5 ticked. GetKeys gives "5" today and still gives "5"; the panel shows nothing today, and will show "1 of 2 ticked". Clear the tick and docKeys becomes "5,9" both before and after, while the label now reads "None of 2 ticked: all are used". That second text is the one I care about most, because it puts the hidden rule on the window.

An empty listing gets its own text, "No documents listed". The constructor can ask for it safely even though the Master table starts with only the tick column: there are no rows, so the loop never reaches row["DocKey"]. A listing made up only of deleted rows or rows without a DocKey gives the same text, which is right because GetKeys would collect nothing from it either.

For Tick All I have to choose between all listed rows and the rows the grid shows. Ticking every listed row gives the same document keys as ticking none, so its only use would be as a start for unticking a few. Following the grid's filter covers that case and also lets a user narrow the grid and then tick what remains. DataRowCount with GetDataRow gives exactly the data rows that pass the filter. I gather them into a list before changing anything, because a filter or sort on the tick column itself could shift the row handles halfway through.

Untick All deliberately does not follow the filter. A tick left on a row the filter hides would still limit the preview to that document, while the user believes the slate is clean. So it walks the whole Master table. The asymmetry deserves a comment in the code, as the next reader might otherwise even the two out. With 5 ticked but filtered out of view, Untick All clears it, and the preview goes back to covering both 5 and 9.

Before either command writes to the rows, an open cell editor has to be finished. If the focused cell is still being edited, its old value could be posted afterwards and overwrite what the command set. CloseEditor followed by UpdateCurrentRow settles that. The writes themselves sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long listing does not repaint for every row and the grid is not left frozen if something throws.

Keeping the label current takes some thought about single ticks. The grid holds a changed check box in the cell's editor until the cell is left, so listening only to CellValueChanged would leave the label one click behind. I handle CellValueChanging for the tick column and post the editor through BeginInvoke, so the post happens after the editor has finished handling the click. Posting then raises CellValueChanged, which refreshes the label. The commands refresh it themselves, since they write to the rows directly.

I considered listening to the table's ColumnChanged event instead. It would catch writes from everywhere, including any the search makes to the tick column, and each would trigger a full recount; with thousands of rows that gets costly for no gain. Grid events plus an explicit refresh after an inquiry are enough. I put that refresh in the finally block beside the cursor reset, so the label also matches the table after a search that fails partway.

The layout has room. The existing buttons are 80 wide and spaced 88 apart, with Close at 8 + 264, so the two new ones continue at 8 + 352 and 8 + 440 and the label starts at 8 + 528. Nothing already there moves. The new captions take T and U as access keys, which do not clash with I, V, D and C. The comment on NewButton says four calls use that spacing, so it has to say six.

I leave Preview alone. It would be possible to ask for confirmation when nothing is ticked, but that adds a click to what is probably a common way of using the window, and the label already gives the same information beforehand. GetKeys keeps its signature as well, so any other code that calls it is unaffected.

Tests can pin most of this without opening the window, since GetKeys and DescribeTicks both take a DataSet. I would check the three texts, that a deleted row and a row with a null DocKey count in neither number, and that a DBNull tick and a false tick are treated alike. One test should put the same DataSet through both methods and compare the number of keys with the count shown. The filter behaviour of the two commands and the immediate label update need a check by hand in the running window.

@@ -3,9 +3,11 @@
  * documents the user picks. Two commands are created per form. The outstanding report command
  * fills the listing. The outstanding detail command does the preview and supplies the designer
  * data. Preview reduces the grid's ticks to a comma-joined DocKey list with GetKeys and passes it,
- * with the same criteria object the search used, to the detail command.
+ * with the same criteria object the search used, to the detail command. Tick All and Untick All
+ * set the ticks in bulk, and the label beside them tells which documents a preview would cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +42,9 @@
         private DevExpress.XtraEditors.SimpleButton sbtnPreview;
         private DevExpress.XtraEditors.SimpleButton sbtnDesign;
         private DevExpress.XtraEditors.SimpleButton sbtnClose;
+        private DevExpress.XtraEditors.SimpleButton sbtnTickAll;
+        private DevExpress.XtraEditors.SimpleButton sbtnUntickAll;
+        private DevExpress.XtraEditors.LabelControl lblTicks;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
@@ -56,6 +61,7 @@
             myDataSet.Tables.Add("Detail");
             InitializeComponent();
             gridControl1.DataSource = myDataSet.Tables["Master"];
+            RefreshTickSummary();
         }
 
         /// <summary>
@@ -68,13 +74,11 @@
             StringBuilder ticked = new StringBuilder();
             foreach (DataRow row in listing.Tables["Master"].Rows)
             {
-                // RowState is tested before any value is read, because a deleted row's current
-                // values cannot be read. Rows with a null DocKey are skipped.
-                if (row.RowState == DataRowState.Deleted || row["DocKey"] == DBNull.Value)
+                if (!IsListed(row))
                     continue;
                 string key = CYDETOR.Data.Convert.ToInt64(row["DocKey"]).ToString();
                 all.Append(all.Length > 0 ? "," : "").Append(key);
-                if (row[TickColumn] != DBNull.Value && (bool)row[TickColumn])
+                if (IsTicked(row))
                     ticked.Append(ticked.Length > 0 ? "," : "").Append(key);
             }
             // With nothing ticked, every listed document is used. For DocKeys 5 (ticked) and 9 the
@@ -104,6 +108,43 @@
             dtlKeys = lines.ToString();
         }
 
+        /// <summary>
+        /// Says which documents GetKeys would choose from the listing: the ticked ones, or all of
+        /// them when none is ticked. It counts the same rows GetKeys collects.
+        /// </summary>
+        public static string DescribeTicks(DataSet listing)
+        {
+            int listed = 0;
+            int ticked = 0;
+            foreach (DataRow row in listing.Tables["Master"].Rows)
+            {
+                if (!IsListed(row))
+                    continue;
+                listed++;
+                if (IsTicked(row))
+                    ticked++;
+            }
+            if (listed == 0)
+                return "No documents listed";
+            if (ticked == 0)
+                return "None of " + listed + " ticked: all are used";
+            return ticked + " of " + listed + " ticked";
+        }
+
+        /// <summary>True when the row is a document a report can cover.</summary>
+        private static bool IsListed(DataRow row)
+        {
+            // RowState is tested before any value is read, because a deleted row's current
+            // values cannot be read. Rows with a null DocKey do not count.
+            return row.RowState != DataRowState.Deleted && row["DocKey"] != DBNull.Value;
+        }
+
+        /// <summary>True when the row is ticked; a tick never set is null and counts as off.</summary>
+        private static bool IsTicked(DataRow row)
+        {
+            return row[TickColumn] != DBNull.Value && (bool)row[TickColumn];
+        }
+
         private void InitializeComponent()
         {
             panelCriteria = new DevExpress.XtraEditors.PanelControl();
@@ -111,13 +152,19 @@
             sbtnPreview = NewButton("Pre&view", 8 + 88, new EventHandler(sbtnPreview_Click));
             sbtnDesign = NewButton("&Design", 8 + 176, new EventHandler(sbtnDesign_Click));
             sbtnClose = NewButton("&Close", 8 + 264, new EventHandler(sbtnClose_Click));
+            sbtnTickAll = NewButton("&Tick All", 8 + 352, new EventHandler(sbtnTickAll_Click));
+            sbtnUntickAll = NewButton("&Untick All", 8 + 440, new EventHandler(sbtnUntickAll_Click));
+            lblTicks = new DevExpress.XtraEditors.LabelControl();
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 
+            lblTicks.Location = new System.Drawing.Point(8 + 528, 13);
             panelCriteria.Dock = DockStyle.Top;
             panelCriteria.Height = 40;
-            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose });
+            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose, sbtnTickAll, sbtnUntickAll, lblTicks });
             gridView1.GridControl = gridControl1;
+            gridView1.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView1_CellValueChanging);
+            gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView1_CellValueChanged);
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
 
@@ -132,7 +179,7 @@
         }
 
         /// <summary>
-        /// An 80-wide button at the given left edge, 8 down. The four calls above space them 88
+        /// An 80-wide button at the given left edge, 8 down. The six calls above space them 88
         /// apart.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton NewButton(string text, int left, EventHandler click)
@@ -160,7 +207,81 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
-            }
+                RefreshTickSummary();
+            }
+        }
+
+        private void sbtnTickAll_Click(object sender, EventArgs e)
+        {
+            FinishEditing();
+            // Only the rows that pass the grid's filter are ticked. They are collected first,
+            // because a filter or sort on the tick column can move rows as the ticks change.
+            List<DataRow> shown = new List<DataRow>();
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+                shown.Add(gridView1.GetDataRow(handle));
+            SetTicks(shown, true);
+        }
+
+        private void sbtnUntickAll_Click(object sender, EventArgs e)
+        {
+            FinishEditing();
+            // Rows hidden by the filter are cleared too. A tick left on one of them would still
+            // limit the preview to that document.
+            List<DataRow> listed = new List<DataRow>();
+            foreach (DataRow row in myDataSet.Tables["Master"].Rows)
+                listed.Add(row);
+            SetTicks(listed, false);
+        }
+
+        /// <summary>
+        /// Closes an open cell editor, so its value cannot be posted over ticks set in bulk.
+        /// </summary>
+        private void FinishEditing()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
+        private void SetTicks(List<DataRow> rows, bool tick)
+        {
+            gridView1.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (IsListed(row) && IsTicked(row) != tick)
+                        row[TickColumn] = tick;
+                }
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
+            RefreshTickSummary();
+        }
+
+        private void RefreshTickSummary()
+        {
+            lblTicks.Text = DescribeTicks(myDataSet);
+        }
+
+        private void gridView1_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // The grid holds a changed tick in the cell's editor until the cell is left. It is
+            // posted as soon as the editor has handled the click, so the label keeps up.
+            if (e.Column.FieldName == TickColumn)
+                BeginInvoke(new MethodInvoker(PostTick));
+        }
+
+        private void PostTick()
+        {
+            gridView1.PostEditor();
+        }
+
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == TickColumn)
+                RefreshTickSummary();
         }
 
         private void sbtnPreview_Click(object sender, EventArgs e)
